The code in the network latency reporter that decides whether an RPC sample is kept for the next report is harder to follow than the rule it implements. The decision is spread over a flag and nested conditions, the dictionary of waiting items is named as if it were keyed by type when it is keyed by RPC name, and the check for waiting items is made twice on the way to sending. Please simplify this so each rule is stated once and reads plainly. What is collected, when it is sent and what the report contains must stay exactly the same.

The rule for keeping a sample is short: the RPC name must be in Globals.latencyRPCNamesToReport, the reporting interval must be above zero, and no item for that name may be waiting already. The present code takes a long road to it. A local shouldReport starts as false, an if on the list turns it to true, a second if combines it with the interval, and a third if inside that looks for an existing item. Nothing here is wrong, but a reader has to carry the flag through three levels to recover one sentence.

The lookup adds to this. TryGetValue fills reportItem, yet the found value is never used: when the name is present the code does nothing. Only the question of presence matters, so ContainsKey says what is meant. The creation branch also stores the new item in the dictionary first and fills rpcName and firstMs afterwards. Building the item complete and then storing it removes that half-filled moment and the outer variable with it.

The field name misleads as well. reportsByType suggests whole reports keyed by some type, while the key is the rpcName argument and the value is a LatencyReportItem, one entry of a report. I want to call it itemsByRpcName. It is private, so no other class can depend on the old name, and every use of it sits in code this work touches anyway, apart from a single condition in Update that needs only the new name.

The question of whether a name is collected at all deserves its own small method, ShouldCollect. It joins the list test and the interval test in one return expression, and the comment about an interval of zero or less belongs next to it. Record is then left with a single condition: the name should be collected and has no item yet. I considered putting all four tests into one if inside Record, but that mixes configuration with the state of the current period, and the two existing comments would have to explain different halves of one long line.

The order of the tests matters more than it seems. Today the interval is read only when the name is listed, because shouldReport stands to the left of the && operator. UpdateIntervalSeconds goes to DeviceConfig, and I do not know for certain that this is ready when the first responses arrive. If I put the interval first, unlisted names would start to touch DeviceConfig too. So ShouldCollect tests the list for null, then for the name, and reads the interval last. The dictionary lookup also stays behind all of these, so a null name that is not in the list still never reaches the dictionary, which would throw on a null key.

Take a listed name such as BatchRpc with an interval of 60 and samples of 120 and then 80 milliseconds. Under the present lines the first sample sets shouldReport to true, 60 is above 0, TryGetValue finds nothing, and an item with firstMs 120 is stored. The second finds that item and leaves it alone. Under the new lines ShouldCollect returns true both times; ContainsKey is false for the first sample, so the item is stored with 120, and true for the second, so 80 is ignored. The waiting item is the same either way.

Now take the same name with an interval of 0. At present shouldReport becomes true but the comparison with 0f fails, so nothing is stored. In the new form ShouldCollect returns false on its last operand and Record stores nothing. An unlisted name gives false at the Contains call in the new form, just as it leaves the flag at false now. The minimum is worked out above this logic and does not depend on it, so it is still updated for names that are never reported. That matters because the FPS recorder reads the reporter's maximum, which is worked out in the same place, not its items.

On the sending side, SendReport opens with a test that there are items waiting, and Update opens with the same test. SendReport is private and Update is its only caller, so the inner test can never fail. I keep the one in Update, since it also spares reading the clock when there is nothing to send, and drop the other, with a short comment in SendReport that names the assumption. The opposite choice, keeping the test only in SendReport, would make Update do its time check every frame for nothing. The steps inside SendReport keep their order: the time is stored, the items are copied with ToArray, and only then is the dictionary cleared.

UpdateIntervalSeconds is a getter with a single return spread over seven lines, and it sits right beside the new method. An expression body says the same thing in one line, and the language level is no obstacle, because the file already uses a static using directive. I keep the property rather than reading the DeviceConfig setting directly, because the name carries the unit and the role.

One assumption to check is that LatencyReportItem is a class. It probably is, since the present code fills the item after putting it in the dictionary, which would lose the values for a struct. Tests should pin the behaviour that must not move: two samples of a listed name leave one item with the first value, an unlisted name or an interval of zero leaves none, a null list is tolerated, and after a report has gone out the next sample of the same name starts a fresh item.

@@ -18,7 +18,7 @@
         private float lastReportedTime = 0;
         public int MaxMsTakenToSend { get; private set; }
         public int MinMsTakenToSend { get; private set; }
-        private Dictionary<string, LatencyReportItem> reportsByType = new Dictionary<string, LatencyReportItem>();
+        private Dictionary<string, LatencyReportItem> itemsByRpcName = new Dictionary<string, LatencyReportItem>();
 
         public void Record(string rpcName, DateTime sentTime)
         {
@@ -33,37 +33,31 @@
             // sample is treated the same way and replaced by the next one.
             MinMsTakenToSend = MinMsTakenToSend == 0 ? millisecondsTaken : Mathf.Min(millisecondsTaken, MinMsTakenToSend);
 
-            bool shouldReport = false;
-            if (Globals.latencyRPCNamesToReport != null && Globals.latencyRPCNamesToReport.Contains(rpcName))
-                shouldReport = true;
-
-            // An interval of zero or less turns collection off, so Update never has items to send.
-            if (shouldReport && UpdateIntervalSeconds > 0f)
+            // Only the first sample of each name in a reporting period creates an item; later
+            // samples for that name leave it unchanged until the next report.
+            if (ShouldCollect(rpcName) && !itemsByRpcName.ContainsKey(rpcName))
             {
-                LatencyReportItem reportItem;
-                // Only the first sample of each name in a reporting period creates an item; later
-                // samples for that name leave it unchanged until the next report.
-                if (!reportsByType.TryGetValue(rpcName, out reportItem))
+                itemsByRpcName[rpcName] = new LatencyReportItem
                 {
-                    reportItem = new LatencyReportItem();
-                    reportsByType[rpcName] = reportItem;
-                    reportItem.rpcName = rpcName;
-                    reportItem.firstMs = millisecondsTaken;
-                }
+                    rpcName = rpcName,
+                    firstMs = millisecondsTaken
+                };
             }
         }
 
-        private float UpdateIntervalSeconds
+        private bool ShouldCollect(string rpcName)
         {
-            get
-            {
-                return DeviceConfig.latencyReportFrequencySecs;
-            }
+            // An interval of zero or less turns collection off, so Update never has items to send.
+            return Globals.latencyRPCNamesToReport != null
+                && Globals.latencyRPCNamesToReport.Contains(rpcName)
+                && UpdateIntervalSeconds > 0f;
         }
+
+        private float UpdateIntervalSeconds => DeviceConfig.latencyReportFrequencySecs;
 
         public void Update()
         {
-            if (reportsByType.Count > 0)
+            if (itemsByRpcName.Count > 0)
             {
                 float time = Time.realtimeSinceStartup;
                 // Example: with a 60-second interval and the last report at 100 s, items are sent
@@ -78,19 +72,17 @@
 
         private void SendReport()
         {
-            if (reportsByType.Count > 0)
-            {
-                lastReportedTime = Time.realtimeSinceStartup;
+            // Update, the only caller, has already checked that there are items to send.
+            lastReportedTime = Time.realtimeSinceStartup;
 
-                var cmd = new ReqLatencyReport();
-                cmd.countryCode = SyncCommand.GetCountryCode2LetterIso3166();
-                cmd.items = reportsByType.Values.ToArray();
-                // Cleared after copying to an array, so items recorded afterwards start the next
-                // report.
-                reportsByType.Clear();
+            var cmd = new ReqLatencyReport();
+            cmd.countryCode = SyncCommand.GetCountryCode2LetterIso3166();
+            cmd.items = itemsByRpcName.Values.ToArray();
+            // Cleared after copying to an array, so items recorded afterwards start the next
+            // report.
+            itemsByRpcName.Clear();
 
-                ReportLatencyCommand.CreateAndEnqueue(cmd);
-            }
+            ReportLatencyCommand.CreateAndEnqueue(cmd);
         }
     }
 }
